The world map only brings part of itself up to date when the same screen is opened again. The visited lists are rebuilt, but the current region's blink and the moving of area-name labels happen once, so a reopened map can blink a region the player has left. Closing it almost at once can lose both for good. Asking for the blink to stop has no effect once it has begun, and showing the current terminals never brings back an icon hidden earlier, even if it is unlocked now. Every opening should show the player's present situation, and stopping the blink should work at any moment and leave the image in its normal colour.

The screen has two entry points with different lifetimes. OnEnable runs whenever the object becomes active and calls GetSeenRegionsAndAreas, so the visited lists are fresh on every opening. Start is a coroutine that waits 0.1 seconds, moves active labels under areaNamesTargetParent and switches on the TweenColor of the image whose parent carries the current region's name. Unity calls Start once in the life of a component, so all of that belongs to the first opening only.

An example shows the effect. Say the first opening happens in a region called Forest: after the wait, the image under the parent named Forest gets its TweenColor enabled. The screen is deactivated, the player walks into Desert, and the same instance is activated again. Today nothing looks at the region a second time and nothing ever sets enabled back to false, so Forest still has its tween on and Desert stays still. What I want is for Forest to go back to rest as soon as the screen is enabled and for Desert to begin blinking 0.1 seconds later.

There is a second way to end up wrong. Deactivating a GameObject stops the coroutines running on it. If the map closes during that first 0.1 seconds, the body of Start after the yield never runs, and Start does not come round again. From then on that instance neither moves its labels nor blinks anything, however often it is opened.

StopAreaBlink has a related limit. It only sets dontBlinkArea, and the flag is read once, right after the wait. A call before that moment suppresses the blink; a later call changes a field nobody reads again. TeleportPopup calls it on the map canvas's controller, probably just after creating the canvas, so that case works today and must keep working. But a public method with this name should not depend on the caller winning a race of a tenth of a second.

So I separate presenting the map from Start. A private RefreshMap cancels any refresh still waiting, ends any blink left over, and starts a coroutine that does what the body of Start does now. Start calls it the first time, and OnEnable calls it on every later activation. The wait stays at 0.1 seconds, so the first opening keeps its timing and a later one gets the same delay.

The obvious simpler choice is to start the coroutine from OnEnable always and drop Start. I prefer to keep Start for the first run, because OnEnable comes earlier, possibly before other objects have finished setting themselves up, and the wait would then begin at a different point than it does now. A hasStarted flag, set in Start, tells OnEnable whether the first presentation has already been handed over. It also prevents two refreshes being launched on the very first opening.

OnEnable is public, so other code could call it directly just to rebuild the lists. On an inactive object that works today, whereas starting a coroutine there makes Unity report an error. I therefore also check gameObject.activeInHierarchy before refreshing. A direct call on an inactive instance then still rebuilds the lists and does no more, while a genuine activation passes the check.

Stopping a blink takes more than disabling the tween. A tween switched off halfway probably leaves the image in whatever colour it had reached, so a white region could stay tinted. I record image.color just before enabling the tween and write it back after disabling it, in that order, so the tween cannot overwrite the restored value. The loop over areasImages has no break, so several images may share a region name; a dictionary from image to resting colour covers that without assuming a single match.

With this in place StopAreaBlink can set its flag as before and then end whatever is blinking. Called before the wait is over, the dictionary is empty, the loop does nothing, and the flag suppresses the blink just as it does today. Called five seconds in, with a white image under Forest, it now disables that tween and puts the image back to white, where at present the tween simply carries on.

I keep dontBlinkArea sticky. Nothing clears it now, and a caller that asks for no blink on an instance presumably means it for as long as that instance is used. Resetting it on each opening would let the blink return on a reused teleport map, which is a surprise nobody asked for. The comment on the field currently says it must be set before the wait ends, which will no longer hold, so it has to describe the new rule.

The labels need nothing special on a repeat. The loop only touches those active in the hierarchy, and assigning a parent a transform already has changes nothing in Unity. A label inactive during the first opening stays where it was, and if it is active by the time a later refresh finishes waiting it gets moved then. That is the only difference, and it is the one I want.

ActivateCurrentTerminals has the same staleness in a smaller form. It calls SetActive(false) on icons whose name plus "Terminal" is missing from dataStrings and never calls SetActive(true) on any icon. If the Desert icon is hidden on one call and "DesertTerminal" is in the data at the next, the icon stays hidden. Passing the result of Contains straight to SetActive answers both directions: false hides it as now, true shows it. An unlocked icon that is already active is unaffected. One that was inactive for some other reason will now appear, which matches the rule in the class comment about data strings. I leave it to callers to decide when terminals are displayed at all, so a refresh does not call this method.

One thing remains to be checked in the running game: how TweenColor behaves when it is disabled and enabled again. This change relies on disabling it to stop the colour changing, which is probably so given that enabling is how the blink starts. Whether it resumes mid-cycle or from the beginning after re-enabling affects only the look of the first moment of a later blink, not which region blinks.

Tests in play mode should pin down reopening in a different region, where the old image must be disabled and back at its original colour and the new one enabled after the wait. They should also close the screen within 0.1 seconds and reopen it, expecting labels moved and a blink. StopAreaBlink deserves two cases, before and after the blink starts, plus a reopening afterwards that must stay still. Finally, an icon hidden by one ActivateCurrentTerminals call should be active after its flag is added and the method is called again.

@@ -1,7 +1,8 @@
 /*
- * Drives the world map screen. OnEnable rebuilds the visited area and region lists; Start waits
- * 0.1 seconds, moves active area-name labels under a target parent and blinks the current region's
- * image. Terminal icons are children of terminalsParent named after regions, shown only when the
+ * Drives the world map screen. OnEnable rebuilds the visited area and region lists. Start, and
+ * every OnEnable after it, refreshes the map: any earlier blink ends and, 0.1 seconds later, active
+ * area-name labels move under a target parent and the current region's image blinks.
+ * Terminal icons are children of terminalsParent named after regions, shown only when the
  * player's data strings hold the region name plus "Terminal", a flag ActivateNewTerminal adds for
  * the current region.
  */
@@ -23,10 +24,25 @@
 	public GameObject newTerminalParticles;
 
 	/// <summary>
-	/// Set by StopAreaBlink and read only once Start's 0.1 second wait ends, so it must be set
-	/// before then to suppress the blink.
+	/// Set by StopAreaBlink and never cleared, so it also suppresses the blink each time this
+	/// screen is opened again.
 	/// </summary>
 	bool dontBlinkArea;
+
+	/// <summary>
+	/// Set by Start, which makes the first refresh; OnEnable makes the later ones.
+	/// </summary>
+	bool hasStarted;
+
+	/// <summary>
+	/// The refresh still waiting to present the map, or null when there is none.
+	/// </summary>
+	Coroutine refreshRoutine;
+
+	/// <summary>
+	/// The images blinking now, each with the color it had before its tween was enabled.
+	/// </summary>
+	Dictionary<UnityEngine.UI.Image, Color> blinkingAreas = new Dictionary<UnityEngine.UI.Image, Color>();
 
 	public List<string> seenRegions;
 	public List<string> seenAreas;
@@ -34,6 +50,13 @@
 	public void OnEnable()
 	{
 		GetSeenRegionsAndAreas();
+
+		// Start runs only once, so later openings are refreshed from here. A direct call on an
+		// inactive screen only rebuilds the lists, as coroutines can't start there.
+		if (hasStarted && gameObject.activeInHierarchy)
+		{
+			RefreshMap();
+		}
 	}
 
 	public void ActivateCurrentTerminals()
@@ -42,10 +65,9 @@
 
 		for (int i = 0; i < terminalsParent.transform.childCount; i ++)
 		{
-			if (!PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(terminalsParent.transform.GetChild(i).gameObject.name + "Terminal"))
-			{
-				terminalsParent.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			// Shows as well as hides, since an icon hidden by an earlier call may be unlocked by now.
+			GameObject terminalIcon = terminalsParent.transform.GetChild(i).gameObject;
+			terminalIcon.SetActive(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains(terminalIcon.name + "Terminal"));
 		}
 	}
 
@@ -80,15 +102,51 @@
 	public void StopAreaBlink()
 	{
 		dontBlinkArea = true;
+		EndAreaBlink();
 	}
 
-	IEnumerator Start()
+	void EndAreaBlink()
+	{
+		foreach (KeyValuePair<UnityEngine.UI.Image, Color> blinkingArea in blinkingAreas)
+		{
+			// The tween goes off first so that it can't overwrite the restored color.
+			blinkingArea.Key.transform.GetComponent<TweenColor>().enabled = false;
+			blinkingArea.Key.color = blinkingArea.Value;
+		}
+
+		blinkingAreas.Clear();
+	}
+
+	void Start()
+	{
+		hasStarted = true;
+		RefreshMap();
+	}
+
+	/// <summary>
+	/// Drops a refresh that is still waiting, ends the current blink and presents the map anew.
+	/// </summary>
+	void RefreshMap()
+	{
+		if (refreshRoutine != null)
+		{
+			StopCoroutine(refreshRoutine);
+		}
+
+		EndAreaBlink();
+		refreshRoutine = StartCoroutine(PresentMap());
+	}
+
+	IEnumerator PresentMap()
 	{
 		yield return gameTime.IndependentWaitSeconds(0.1f);
+
+		refreshRoutine = null;
 		
 		foreach (GameObject log in areaNames)
 		{
-			// Labels inactive in the hierarchy stay under their original parent.
+			// Labels inactive in the hierarchy stay under their original parent until a later
+			// refresh finds them active.
 			if (log.activeInHierarchy)
 			{
 				log.transform.parent = areaNamesTargetParent.transform;
@@ -103,6 +161,7 @@
 				// Each image is matched by its parent's name against the current region.
 				if (PseudoSingleton<Helpers>.instance.GetAreaRegion(PseudoSingleton<DungeonMapLoader>.instance.areaName).regionName == log.transform.parent.name)
 				{
+					blinkingAreas[log] = log.color;
 					log.transform.GetComponent<TweenColor>().enabled = true;
 				}
 			}
